When subdividing a cubic curve runs into the depth limit, the affected piece is silently left out. The resulting polyline has fewer points than the curve needs, and nothing says so. Curves whose coordinates are NaN or infinite once scaled pass just as quietly. Someone looking at a flat or missing curve in the output cannot tell whether the input was bad or the limit was hit. In debug builds, we want a readable message for each such curve, with enough detail to find it and judge the damage. Healthy curves should stay silent, and the points produced must not change.

The weak spot is the first check in GenerateSelection. When depth is greater than MaxSubdivisionDepth, which is 12, the call returns at once. The comment on the constant admits that a call at depth 13 adds no point, but nothing records that it happened. The stretch of curve that call stood for is represented by whatever points its neighbours contributed, and DetachFunction carries on as though the subdivision had succeeded.

Two quite different situations can end there. One is a finite curve so large in scaled units that twelve levels do not flatten it. The other is a coordinate that is not a number. NaN fails every ordered comparison, so a flatness test built on such comparisons presumably never accepts it, and the recursion probably runs to the limit everywhere. The first case calls for a look at the scale or the limit, and the second for a look at the caller, so the message has to tell them apart.

I count the dropped calls where they occur, because that is the only place that knows a piece is being abandoned. A bare count says little about how much it matters, so I also keep the longest distance between the first and last control point of any dropped piece. A hundred dropped pieces of half a unit are a curiosity, while one of several hundred units is a visible flaw. Adjacent pieces can be dropped together, so the actual hole in the polyline may be wider than that figure. I therefore call it the longest dropped span and not the gap.

Writing a line directly from the depth check would be simpler, but it is the wrong spot. The recursion splits in two, so a curve that is never accepted at any level would reach depth 13 in 2^13, or 8192, separate calls, and thousands of lines for one curve would bury everything else. Collecting in the recursion and reporting once from DetachFunction gives a single line per curve. That is also the place where the original control points and the scale are still at hand. Throwing or rejecting such curves is out of the question, since it would change what callers get.

The message goes out through Debug.WriteLine from a method marked Conditional for DEBUG. With that, release builds drop the call together with the coordinate check and the string formatting. What remains in release is resetting two fields per curve and a small amount of arithmetic on calls that are already being discarded, which I accept to keep the recursion free of preprocessor blocks. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated coordinate pair would be unreadable.

For finite input, take a depth 13 call whose piece runs from (0, 0) to (300, 400). Today it returns and leaves no trace. With the counters, droppedSegments goes from 0 to 1 and widestDroppedSpan becomes 500. If a second dropped piece runs from (0, 0) to (30, 40), the count becomes 2 and the span stays at 500, since 50 is not greater. The curve then yields one line saying it reached the limit of 12 levels, with 2 segments dropped and a longest span of 500 scaled units.

For bad input, take x1 as NaN with a scale of 1. Today ReducePackage runs and nothing is said about it. Under the new code the scaled x1 is NaN, so the curve is reported as having a scaled coordinate that is not a finite number, whatever the drop count is. That independence is deliberate: an infinity can satisfy a less-than-or-equal test against another infinity, so such a curve might be accepted without any drop. The test is on the product with scale, so a NaN scale or an overflow in the multiplication is caught too.

There is a quirk in the span for those curves. A NaN distance is never greater than the stored value, so the message can show 0 next to a large number of dropped segments. I leave that as it is, because the reason text already says the coordinates are unusable, and a length would mean nothing there.

The report runs right after ReducePackage and before the division by scale, so the span is in scaled units and the message says so. It only reads the point count, and the early return still adds nothing, so the points are the same as before. Callers build these objects with their flatness as the scale and read the points back through RebuildForm, so they notice nothing apart from the debug output.

A test should attach a trace listener in a debug build and pin three things. An ordinary small curve writes nothing. A curve with a NaN coordinate writes exactly one line with the non-finite reason. A finite curve large enough to exhaust the levels writes exactly one line naming the limit, with a nonzero count and span. It is also worth comparing the point lists before and after for all three.

@@ -4,10 +4,13 @@
  * scale, subdivides, and divides the points back only when scale exceeds 1. The endpoints are
  * added with flag 0 and each interior point with flag 128, in left-to-right order. Callers then
  * read the points one at a time through a shared cursor: SelectAspect rewinds it, and TestVector
- * empties the list.
+ * empties the list. Debug builds also write one line for each curve that loses segments at the
+ * depth limit or has a scaled coordinate that is not a finite number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -20,9 +23,14 @@
 		private const double Epsilon = 1e-30f;
 		/// <summary>
 		/// A call at depth 13 returns without adding a point, so subdivision never goes deeper than
-		/// 12 levels.
+		/// 12 levels. Such calls are counted, and debug builds report them once per curve.
 		/// </summary>
 		private const int MaxSubdivisionDepth = 12;
+
+		// Diagnostics for the current curve: how many segments were dropped at the depth limit, and
+		// the longest distance between the ends of one of them, in scaled units.
+		private int droppedSegments;
+		private double widestDroppedSpan;
 
 		private double distanceTolerance;
 		private double collinearTolerance;
@@ -52,8 +60,11 @@
 			// scaled units from the chord.
 			this.distanceTolerance = 1.0 / 4.0;
 			this.collinearTolerance = 2.0 * 2.0;
+			this.droppedSegments = 0;
+			this.widestDroppedSpan = 0.0;
 
 			ReducePackage(x1 * scale, y1 * scale, x2 * scale, y2 * scale, x3 * scale, y3 * scale, x4 * scale, y4 * scale);
+			ReportSubdivision(x1, y1, x2, y2, x3, y3, x4, y4, scale);
 
 			// Points are divided back only for scale above 1, so the tolerances act in scaled
 			// units; for scale 1 or less the points stay in scaled coordinates.
@@ -69,6 +80,40 @@
 			currentIndex = 0;
 		}
 
+		/// <summary>
+		/// Writes one debug line if the curve lost segments at the depth limit or has a scaled
+		/// coordinate that is not a finite number; other curves write nothing.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportSubdivision(double x1, double y1, double x2, double y2, double x3,
+			double y3, double x4, double y4, double scale)
+		{
+			bool finite = true;
+			foreach (double coordinate in new double[] { x1, y1, x2, y2, x3, y3, x4, y4 })
+			{
+				double scaled = coordinate * scale;
+				if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+				{
+					finite = false;
+				}
+			}
+
+			if (finite && this.droppedSegments == 0)
+			{
+				return;
+			}
+
+			string reason = finite
+				? "reached the limit of " + ActionConverter.MaxSubdivisionDepth + " levels"
+				: "has a scaled coordinate that is not a finite number";
+
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"ActionConverter: curve ({0}, {1}) ({2}, {3}) ({4}, {5}) ({6}, {7}) at scale {8} {9}; " +
+				"points: {10}, segments dropped: {11}, longest dropped span: {12} scaled units",
+				x1, y1, x2, y2, x3, y3, x4, y4, scale, reason,
+				this.points.Count, this.droppedSegments, this.widestDroppedSpan));
+		}
+
 		internal void SelectAspect()
 		{
 			currentIndex = 0;
@@ -145,6 +190,16 @@
 		{
 			if (depth > ActionConverter.MaxSubdivisionDepth)
 			{
+				// Only record the loss here; one curve can end up in this branch thousands of times.
+				this.droppedSegments++;
+				double spanX = x4 - x1;
+				double spanY = y4 - y1;
+				double span = Math.Sqrt(spanX * spanX + spanY * spanY);
+				if (span > this.widestDroppedSpan)
+				{
+					this.widestDroppedSpan = span;
+				}
+
 				return;
 			}
 
